When the receiver protocol code turns something down, all anyone gets back is null. A bad checksum, a header with an impossible length, a command outside the permitted set, a broken bead table and too many realtime packets all look the same, so a dead receiver or dark keyboard gives nothing to go on. Each refusal should say in the standard trace output which check failed and with what values. Reports without the 0x66 marker should stay silent in parsing, and repeated refusals must not flood the output. Results must not change.

The weakness is that null carries every meaning at once. Frames, Parse, Ack, Realtime, BeadColors and Encode each test several unrelated things and answer any failure with the same bare null. A caller can tell that something is refused, but not whether the wire is noisy, the caller passes the wrong buffer, or the color data has the wrong shape. These call for very different remedies, and the information that separates them exists only at the moment of the check.

Parse shows it best. One condition covers three faults: a data length that runs past the bytes received, a length above FrameData, and a checksum mismatch. The first two point at a misread or foreign header, the third at corruption. Another line merges a read too short to hold a frame with a report that lacks the 0x66 marker, and the latter is probably no fault at all, just other traffic arriving on the same device.

I see three ways to surface the reason. Throwing would break callers that rely on null, and one of them pattern matches on the result of a parse. An out parameter or a richer result type would push the work onto every caller before anyone benefits. Writing to the standard Trace class needs no cooperation: signatures and results stay as they are, and whoever attaches a listener sees the reasons. I take the third.

So that the checks stay readable, I want one small helper that writes the line and returns null, letting each site remain a single return statement. Because the return types differ between a frame, a byte array and a list of packets, the helper is generic over a reference type. It takes a short fixed reason and a detail string that carries the values. The fixed part is what I group by, and the detail is free to vary.

That grouping matters because of volume. Encode runs per color frame, so a bad bead table is refused again for every frame, and an unthrottled line each time would bury everything else. Suppressing only identical lines would not help Parse, where the checksum bytes differ from one corrupt report to the next. I therefore throttle per reason: the first refusal is written immediately, further ones within 5000 milliseconds are only counted, and the next one after that is written along with the count.

This has a limit I accept. If refusals stop inside the gap, the held back count appears only when the same reason comes up again, possibly much later. A timer to flush it would put a background object into what is otherwise a set of plain functions, which is out of proportion for a diagnostic. The first line is the one that identifies the fault, and it is never delayed.

The helper brings shared state, so it needs a lock. Reads and color frames probably come from different threads, and an unguarded Dictionary could be damaged by two refusals at once. I hold the lock only for the bookkeeping and write the trace line after leaving it, so a slow listener does not block another thread that merely wants to count. The keys are literals in the code, so the table cannot grow with traffic.

Splitting the conditions must not alter which inputs are refused. In Frames, the malformed report test comes first in a chain of or operators, followed by the two command tests joined by and. Taking the malformed part out into its own statement leaves the command part evaluated exactly when it was before, with the array already known to be 64 bytes long. The permitted commands are untouched, and sync still advances only when Pieces is reached.

In Parse, I test the marker before the minimum length, the reverse of the present order. Both outcomes are null, so no caller can tell, but it lets me pass silently over an empty read or any unmarked report while still tracing a marked one shorter than five bytes. The length test has to stay ahead of the checksum, since the checksum index is 4 plus the claimed length and must lie inside the array. An ack still returns before the total and current range test, so acks are not reported for ranges they were never held to.

A concrete case is five bytes, 66 01 01 00 69, passed with a length of 5. The header gives total 1, current 1, sync 0 and data length 0, and the bytes up to the checksum add up to 0x68. Today Parse returns null and nothing more is known. With the new lines it still returns null, and the trace reads "HpGt06RxProtocol frame checksum: want 68, got 69 on piece 1 of 1, sync 0, in 5 bytes starting 66-01-01-00-69". With 68 as the last byte it is an accepted ack and nothing is written.

Ack is different from Parse in one respect: I do trace a missing marker there. The X98 receiver code asks for an ack only after a parse has yielded a data frame, so being asked to acknowledge something that is not a frame points at a caller's mistake rather than at stray traffic. If some other caller turns out to use Ack as a filter, the throttle keeps that down to one line per gap.

Realtime has the most separate refusals, and each gets its own reason. Take type 3 with 157 beads and 314 bytes: the bead count and length agree, so it passes the type check, but 314 bytes at 13 per packet need 25 packets and the limit is 24. At present that null is the same one a wrong bead count produces. The new line says "314 bytes need 25 packets, limit 24". For type 1, the message of the ArgumentException from Pack is currently caught and dropped, though it is probably the best description available, so I pass it along.

BeadColors merges a short RGB buffer with a table that fails BeadTableOK, and I separate these while keeping the buffer test first. For the table I can only report how many entries it has, since the verdict itself comes from elsewhere. Encode rejects a short frame before it gets to BeadColors, so one bad frame yields one line there and not two.

A test should attach a TraceListener and pin the results and the text together: the checksum case above, the 157 bead case, and a disallowed command that returns null and leaves sync unchanged. It should also check that an unmarked report writes nothing, and that a second refusal for the same reason straight after the first adds no line. Since the throttle state is static, each such test needs a reason no earlier test has triggered, or it has to allow for a line being held back.

@@ -4,11 +4,40 @@
  * 3-bit sync, which Parse, Ack and KeyOf decode the same way. Realtime packets carry 13-byte
  * chunks of one of three color encodings that Encode chooses per frame.
  */
+using System.Diagnostics;
+
 namespace DeviceBattery;
 
 static class HpGt06RxProtocol
 {
     public const int Vid = 0x258A, Pid = 0x02D7, FrameData = 14, RtData = 13, MaxRtPackets = 24;
+    const int RefusalGapMs = 5000;
+    static readonly Dictionary<string, (long At, int Skipped)> Refusals = new();
+
+    /// <summary>
+    /// Traces why an input is turned down and returns the null that the caller hands back. Each
+    /// reason is written at most once per gap, with a count of those held back, because a bad
+    /// color frame can be refused many times a second. Keep reason fixed and put values in detail.
+    /// </summary>
+    static T? Refuse<T>(string reason, string detail) where T : class
+    {
+        long now = Environment.TickCount64;
+        string held = "";
+        lock (Refusals)
+        {
+            if (Refusals.TryGetValue(reason, out var last) && now - last.At < RefusalGapMs)
+            {
+                Refusals[reason] = (last.At, last.Skipped + 1);
+                return null;
+            }
+            if (last.Skipped > 0) held = $" ({last.Skipped} more held back since the last line)";
+            Refusals[reason] = (now, 0);
+        }
+        Trace.WriteLine($"HpGt06RxProtocol {reason}: {detail}{held}");
+        return null;
+    }
+    static string Head(byte[]? b) =>
+        b == null ? "no data" : $"{b.Length} bytes starting {BitConverter.ToString(b, 0, Math.Min(b.Length, 5))}";
     static byte Sum(IEnumerable<byte> b) { int s = 0; foreach (var x in b) s = (s + x) & 0xFF; return (byte)s; }
     static byte[] Report(IReadOnlyList<byte> body)
     {
@@ -24,9 +53,11 @@
     /// </summary>
     public static List<byte[]>? Frames(byte[] wired, ref int sync)
     {
-        if (wired == null || wired.Length != 64 || wired[0] != 9 ||
-            (wired[1] != 0x82 || wired[2] != 1 && wired[2] != 2 && wired[2] != FrameData && wired[2] != 0x0F) &&
-            (wired[1] != 0xA1 || wired[2] != 0)) return null;
+        if (wired == null || wired.Length != 64 || wired[0] != 9)
+            return Refuse<List<byte[]>>("malformed report", $"want 64 bytes with ID 9, got {Head(wired)}");
+        if ((wired[1] != 0x82 || wired[2] != 1 && wired[2] != 2 && wired[2] != FrameData && wired[2] != 0x0F) &&
+            (wired[1] != 0xA1 || wired[2] != 0))
+            return Refuse<List<byte[]>>("command not allowed", Head(wired));
         return Pieces(wired, ref sync);
     }
 
@@ -57,21 +88,31 @@
     public sealed record RxFrame(int Total, int Current, int Sync, byte[] Data, bool IsAck);
     public static RxFrame? Parse(byte[] bytes, int n)
     {
-        if (bytes == null || n > bytes.Length) return null;
+        if (bytes == null || n > bytes.Length)
+            return Refuse<RxFrame>("read length", $"{n} bytes claimed, buffer has {bytes?.Length ?? 0}");
         var v = Body(bytes, n);
-        if (v.Length < 5 || v[0] != 0x66) return null;
+        // A report without the marker is not a frame at all, so it is passed over untraced.
+        if (v.Length == 0 || v[0] != 0x66) return null;
+        if (v.Length < 5) return Refuse<RxFrame>("short frame", Head(v));
         int len = v[3] & 0x7F, total = v[1] & 0x7F, current = v[2] & 0x7F;
         int sync = ((v[1] >> 7) << 2) | ((v[2] >> 7) << 1) | (v[3] >> 7);
         // The checksum covers marker, header and data; a zero length marks an ack, which skips the
         // total/current range checks.
-        if (4 + len >= v.Length || len > FrameData || v[4 + len] != Sum(v.Take(4 + len))) return null;
+        if (4 + len >= v.Length || len > FrameData)
+            return Refuse<RxFrame>("frame length", $"header gives {len} data bytes, limit {FrameData}, in {Head(v)}");
+        byte sum = Sum(v.Take(4 + len));
+        if (v[4 + len] != sum)
+            return Refuse<RxFrame>("frame checksum",
+                $"want {sum:X2}, got {v[4 + len]:X2} on piece {current} of {total}, sync {sync}, in {Head(v)}");
         if (len == 0) return new(total, current, sync, Array.Empty<byte>(), true);
-        if (total < 1 || current < 1 || current > total) return null;
+        if (total < 1 || current < 1 || current > total)
+            return Refuse<RxFrame>("frame range", $"piece {current} of {total}, sync {sync}");
         return new(total, current, sync, v.Skip(4).Take(len).ToArray(), false);
     }
     public static byte[]? Ack(byte[] bytes, int n)
     {
-        var v = Body(bytes, n); if (v.Length < 4 || v[0] != 0x66) return null;
+        var v = Body(bytes, n);
+        if (v.Length < 4 || v[0] != 0x66) return Refuse<byte[]>("ack without a frame", Head(v));
         // Echoes the received header with length zero but its sync bit kept, plus a fresh
         // checksum.
         var body = new List<byte> { v[0], v[1], v[2], (byte)(v[3] & 0x80) }; body.Add(Sum(body)); return Report(body);
@@ -79,28 +120,33 @@
 
     public static List<byte[]>? Realtime(byte type, byte[]? data, int beadCount = 0)
     {
-        if (data == null) return null;
+        if (data == null) return Refuse<List<byte[]>>("realtime data", $"none given for type {type}");
         // Type 1 is accepted only if HpGt06Protocol.Pack and ValidGroups accept it; type 2 is one
         // RGB triple; type 3 is two bytes for each of at least 104 beads.
         if (type == 1)
         {
             try { HpGt06Protocol.Pack(8, 1, data); }
-            catch (ArgumentException) { return null; }
-            if (!HpGt06Protocol.ValidGroups(data, null)) return null;
+            catch (ArgumentException e) { return Refuse<List<byte[]>>("type 1 pack", $"{data.Length} bytes, {e.Message}"); }
+            if (!HpGt06Protocol.ValidGroups(data, null))
+                return Refuse<List<byte[]>>("type 1 groups", $"{data.Length} bytes are not valid groups");
         }
         else if (type == 2)
         {
-            if (data.Length != 3) return null;
+            if (data.Length != 3) return Refuse<List<byte[]>>("type 2 length", $"{data.Length} bytes, want 3");
         }
         else if (type == 3)
         {
-            if (beadCount < 104 || data.Length != beadCount * 2) return null;
-        }
-        else return null;
+            if (beadCount < 104 || data.Length != beadCount * 2)
+                return Refuse<List<byte[]>>("type 3 length",
+                    $"{data.Length} bytes for {beadCount} beads, want 2 per bead and at least 104 beads");
+        }
+        else return Refuse<List<byte[]>>("realtime type", $"{type} is not 1, 2 or 3");
         // Empty data still gives one packet; more than 24 are refused, so type 3 holds at most 156
         // beads (24 × 13 = 312 bytes).
         int total = Math.Max(1, (data.Length + RtData - 1) / RtData);
-        if (total > MaxRtPackets) return null; var direct = new List<byte[]>();
+        if (total > MaxRtPackets)
+            return Refuse<List<byte[]>>("realtime size", $"{data.Length} bytes need {total} packets, limit {MaxRtPackets}");
+        var direct = new List<byte[]>();
         for (int current = 0; current < total; current++)
         {
             var chunk = data.Skip(current * RtData).Take(RtData).ToArray();
@@ -116,7 +162,10 @@
 
     public static byte[]? BeadColors(byte[]? rgb, byte[][]? beads)
     {
-        if (rgb == null || rgb.Length < 321 || !HpGt06Protocol.BeadTableOK(beads)) return null;
+        if (rgb == null || rgb.Length < 321)
+            return Refuse<byte[]>("bead frame", $"{rgb?.Length ?? 0} RGB bytes, want at least 321");
+        if (!HpGt06Protocol.BeadTableOK(beads))
+            return Refuse<byte[]>("bead table", $"table of {beads?.Length ?? 0} entries fails its check");
         var pairs = new List<(byte Slot, int Color)>();
         // Skips LED 0. Each LED's RGB565 color goes to every bead slot it owns; slots are then
         // sorted by their low 3 bits, then by the rest, and emitted big-endian.
@@ -138,7 +187,8 @@
     /// </summary>
     public static List<byte[]>? Encode(byte[]? f, bool fullBoard, byte[][]? beads, HpGt06Protocol.Memory memory)
     {
-        if (f == null || f.Length < 321) return null;
+        if (f == null || f.Length < 321)
+            return Refuse<List<byte[]>>("color frame", $"{f?.Length ?? 0} RGB bytes, want at least 321");
         if (beads != null)
         {
             var bead = BeadColors(f, beads);
